The first tile-set test states that the fixture starts with three tiles, with plain first, but never checks it. After plain is removed, it also never checks that the tile set shrank, that the remaining tiles moved down, or which stamp cell survived. The test should pin all of these down.

Today Job10 inserts a tile at index 0 and asserts the indices of the inserted tile and plain, and a tileCount of 4. The comment then infers that the fixture started with three tiles and that plain sat at index 0. Neither fact is asserted. If the fixture changes, the comment stays as it is while the test still passes or fails for an unrelated reason. I want the starting state checked directly: a tileCount of 3 and plain at index 0 before the insert. The comment can then describe what is actually asserted.

The removal half is weaker. After RemoveTile(f.plain) the test checks that plain is destroyed and that IndexOfTile(f.plain) is -1. The second check says little, because f.plain is a destroyed object at that point, so a lookup of it probably returns -1 whether or not the tile set's list was updated. Nothing shows that the tile set itself lost an entry. For example, tileCount could stay at 4 with a dead slot, or the later tiles might not shift down. Assert.Single(stamp.cells) also only counts cells. It does not show that the survivor is the auto cell the comment promises.

So I capture auto's index just before the removal. Auto must sit after plain, since index 0 is the inserted tile and index 1 is plain, so removing plain should move auto down by exactly one. After removal I assert tileCount is 3, the inserted tile is still at 0, and auto is at its old index minus one. I also take the single stamp cell and check that its position is (1, 0). The stamp was created at Vector2Int.zero, so the cell positions are probably the same whether stored relative to the stamp or to the map.

Take auto at index 2 after the insert. Today the test ends with tileCount unchecked, and it would pass even if tileCount were still 4. With the new checks it requires tileCount 3, auto at 1 and inserted at 0. None of the existing assertions are loosened, and the Job10 destruction checks that follow stay unchanged.

@@ -26,10 +26,12 @@
         {
             var f = new RuntimeFixture();
             var map = f.CreateMap();
+            // The fixture starts with three tiles, plain first.
+            Assert.Equal(3, f.tileSet.tileCount);
+            Assert.Equal(0, f.tileSet.IndexOfTile(f.plain));
             var inserted = f.tileSet.InsertTile(0);
             Assert.Same(f.tileSet, inserted.tileSet);
-            // tileCount of 4 after one insert means the fixture starts with three tiles; inserting
-            // at 0 pushes plain from index 0 to 1.
+            // Inserting at 0 grows the set to four tiles and pushes plain from index 0 to 1.
             Assert.Equal(new[] { 0, 1, 4 }, new[] { f.tileSet.IndexOfTile(inserted), f.tileSet.IndexOfTile(f.plain), f.tileSet.tileCount });
             Put(map, 0, 0, f.plain);
             Put(map, 1, 0, f.auto);
@@ -37,14 +39,18 @@
 
             // Removing a tile also deletes its cells from maps and stamps, so the stamp keeps only
             // the auto cell.
+            // Auto sits after plain, so removing plain moves it down by one.
+            var autoIndex = f.tileSet.IndexOfTile(f.auto);
             f.tileSet.RemoveTile(f.plain);
             // Unity's overloaded equality reports a destroyed object as null, so == is used rather
             // than Assert.Null.
             Assert.True(f.plain == null);
             Assert.Equal(-1, f.tileSet.IndexOfTile(f.plain));
+            Assert.Equal(new[] { 0, autoIndex - 1, 3 }, new[] { f.tileSet.IndexOfTile(inserted), f.tileSet.IndexOfTile(f.auto), f.tileSet.tileCount });
             Assert.Null(map.GetCell(Vector2Int.zero));
             Assert.Same(f.auto, map.GetTile(new Vector2Int(1, 0)));
-            Assert.Single(stamp.cells);
+            var kept = Assert.Single(stamp.cells);
+            Assert.Equal(new Vector2Int(1, 0), kept.position);
 
             // Destroying the tile set detaches it from the map and empties cells, chunks and
             // stamps.
